Sprint stamina currently drains whenever the left trigger is held, even while the player is standing still. A player who is tagged out mid-sprint keeps losing stamina, because the sprint state from their last input frame is never cleared.

An empty bar also has no real consequence. The trigger simply gives no bonus until it is released, and stamina starts refilling the moment it is.

Sprinting should cost stamina only while the player is actually moving and active. Emptying the bar should leave the player winded for a short while. Stamina should refill only after a brief pause. The current stamina and exhaustion state should be readable, for example by a HUD.

The sprint logic is split across two places. ProcessInput resets IsSprinting and sets it to true whenever the left trigger is above 0.5. It then adds RunAmount × RunMultiplier to SpeedMult. OnUpdate drains RunAmount by elapsed / 10 s while IsSprinting is true and refills it by elapsed / 5 s otherwise, clamping to the 0–1 range. Nothing else touches the flag or the stamina apart from ClearPowerUps, which sets RunAmount back to 1.

The first weakness is that the trigger alone decides IsSprinting. UpdateAnimation treats any stick magnitude below 0.1 as standing still: it zeroes the velocity and returns before SpeedMult is applied. A player who rests a finger on the left trigger while aiming is therefore charged stamina for movement that never happens. Holding the trigger for 3 s while standing takes RunAmount from 1 to 0.7, and the next real sprint starts with a bonus of 1.4 instead of 2.

The second weakness sits in the early return for inactive players. The !IsActive branch releases the gun trigger and returns before IsSprinting is reset. When a paintball tags a player out, the hit code sets IsActive to false. If that happens mid-sprint, IsSprinting stays true for as long as the player is out. OnUpdate keeps draining, so a player who is out long enough comes back with an empty bar without having sprinted at all.

The third is that running dry means nothing. At RunAmount 0 the bonus is simply 0 × 2, so SpeedMult sits at the base 1.25. Refilling begins on the very frame the trigger goes below 0.5. Tapping the trigger keeps a small trickle of bonus alive, and there is no moment where the player is visibly spent. The maintainer-facing constants TotalRunTime and RunChargeTime describe a stamina system, but the behaviour at the bottom of the bar is barely one.

I want three behaviours. Sprinting counts only when the trigger is held, the stick is outside the same 0.1 dead zone UpdateAnimation uses, and the player is not exhausted. Emptying the bar sets an exhausted state that ignores the trigger until stamina climbs back to a recovery level, which I set at 0.3. Refilling waits a short recharge delay of 1 s after the last sprinting frame. The delay stops trigger-tapping from interleaving drain and refill on alternate frames.

For the movement test I compute max(|moveX|, |moveZ|) in ProcessInput, in the same way UpdateAnimation computes moveMag. I considered reading IsMoving instead, but SpeedMult has to be set before UpdateAnimation runs. At that point IsMoving still holds the previous frame's value, which would let the first frame of a sprint from standing go uncounted and the first standing frame keep draining. Duplicating the one-line magnitude test with the same 0.1 bound keeps the two decisions in step on every frame. I use >= 0.1 because UpdateAnimation's standing branch is < 0.1.

The inactive branch gets an explicit IsSprinting = false before it returns. That is the only way to stop the drain for a tagged-out player, since ProcessInput does nothing else while inactive, and I correct its comment accordingly. I leave the rest of that branch alone: the gun release and the early return keep their current behaviour.

In OnUpdate the stamina block becomes three cases. While sprinting, stamina drains at the unchanged rate and the recharge delay is reloaded to its full second. If the bar reaches zero, it is pinned at 0, the exhausted flag is set and IsSprinting is cleared, so even a frame where ProcessInput is not called cannot drain below zero or carry a stale sprint forward. When not sprinting and the delay is still positive, only the delay counts down, clamped at zero. Once it is zero, stamina refills at the unchanged 0.2 per second, capped at 1, and exhaustion lifts as soon as RunAmount reaches SprintRecoverAmount. The SpeedMult formula itself does not change: an exhausted player just has IsSprinting false and so gets the plain 1.25, multiplied by the speed power-up as before.

Here is one example across both versions. A player sprints forward at full stick from a full bar and keeps the trigger held. Under the present lines, RunAmount reaches 0 after about 10 s and SpeedMult falls to 1.25. Nothing refills while the trigger is held. After release, it takes 1.5 s to get back to 0.3. Under the new lines, reaching 0 sets the exhausted state, and the held trigger is ignored. The 1 s delay passes, then refilling takes 1.5 s to reach 0.3. So sprinting becomes available 2.5 s after the bar emptied, with a bonus of 0.3 × 2 = 0.6, giving SpeedMult 1.85 without the power-up.

A second example is a short burst. A player sprints for 0.5 s from full, leaving RunAmount at 0.95, then lets go. Today the bar starts rising on the next frame. With the change it holds at 0.95 for a second and then refills to 1 in 0.25 s. Standing still with the trigger held for 3 s now leaves the bar at 1, where it was 0.7 before.

ClearPowerUps already refills the stamina, and the game calls it when resetting players. It should also clear the exhausted flag and the recharge delay, otherwise a player could start a fresh round winded. I extend its summary to say so. The existing RunAmount and TotalRunTime comments describe the old drain and refill rules, so I rewrite them to mention moving, the delay and exhaustion. The OnUpdate comment that walks through one second of sprinting and resting also gets replaced. The SpeedMult comment gains a clause noting that an exhausted player receives only the base. The UpdateAnimation comment about a full-stamina sprint reaching 3.25 stays true and needs nothing.

For readers outside the class I expose two read-only properties, Stamina returning RunAmount and IsExhausted returning the flag. A HUD or scoreboard can then draw the bar without reaching into private state. Both are additions only. Every existing public member and every current caller keeps its signature and meaning: the power-up Give and Has members, AccuracyMult, the timers read by the score message, Gun, Emitter, AddPoints and the camera properties.

Remote copies of players probably never have ProcessInput called, so their IsSprinting stays false. Their stamina refills and sits at 1 exactly as today, and the new state changes nothing for them. Stamina is not part of any network message, so no protocol changes.

A test should pin down five things. Holding the left trigger with the stick inside the dead zone leaves RunAmount unchanged or rising. Setting IsActive to false while IsSprinting was true stops the drain on the next frame. Draining to zero sets IsExhausted and ignores the trigger until RunAmount reaches 0.3, and refilling does not begin until 1 s after the last sprinting frame. Finally, ClearPowerUps returns Stamina to 1 with IsExhausted false.

@@ -54,10 +54,29 @@
         private bool _isRunning = false;
         private bool IsSprinting = false;
         /// <summary>
-        /// Sprint stamina in the range 0 to 1. OnUpdate drains it while sprinting and refills it
-        /// otherwise, and ProcessInput scales the sprint bonus by it.
+        /// Sprint stamina in the range 0 to 1. OnUpdate drains it while the player sprints and
+        /// moves, and refills it once the recharge delay has passed. ProcessInput scales the
+        /// sprint bonus by it.
         /// </summary>
         private float RunAmount = 1f;
+        /// <summary>
+        /// Set when a sprint empties the stamina bar. While set, the sprint trigger is ignored
+        /// until stamina refills to SprintRecoverAmount, so an empty bar cannot be feathered.
+        /// </summary>
+        private bool _isExhausted = false;
+        /// <summary>
+        /// Reloaded on every sprinting frame and counted down afterwards. Stamina refills only
+        /// once it has reached zero.
+        /// </summary>
+        private TimeSpan _runRechargeDelayTimer = TimeSpan.Zero;
+        /// <summary>
+        /// Current sprint stamina in the range 0 to 1, for display.
+        /// </summary>
+        public float Stamina { get { return RunAmount; } }
+        /// <summary>
+        /// True while the player has emptied the stamina bar and cannot sprint yet.
+        /// </summary>
+        public bool IsExhausted { get { return _isExhausted; } }
         /// <summary>
         /// Rebuilt on every ProcessInput call and applied by UpdateAnimation to both the animation
         /// speed and the velocity.
@@ -66,11 +85,14 @@
         private const float RunMultiplier = 2f;
         private const float SpeedPowerUpMultiplier = 2f;
         /// <summary>
-        /// Full stamina lasts 10 s of sprinting. An empty bar refills in 5 s, so at 60 fps it
-        /// drains 1/600 and refills 1/300 per frame.
+        /// Full stamina lasts 10 s of moving sprint. An empty bar refills in 5 s once the 1 s
+        /// recharge delay has passed, so at 60 fps it drains 1/600 and refills 1/300 per frame.
+        /// An exhausted player may sprint again once stamina is back to 0.3.
         /// </summary>
         private static readonly TimeSpan TotalRunTime = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan RunChargeTime = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan RunRechargeDelay = TimeSpan.FromSeconds(1);
+        private const float SprintRecoverAmount = 0.3f;
         /// <summary>
         /// Each power-up is active while its timer is above zero. Give* methods reset the timer to
         /// the full duration rather than adding to what remains.
@@ -210,14 +232,17 @@
             _speedCue = SoundManager.Instance.PlayInstance("HyperSpeed", AvatarPaintballGame.Instance.Listener, Emitter);
         }
         /// <summary>
-        /// Also refills sprint stamina. With all timers at zero, the next OnUpdate hides the shield
-        /// bubble and the indicator, resets AccuracyMult and makes the player visible, without the
-        /// stealth poof because hadStealth is false.
+        /// Also refills sprint stamina, ends exhaustion and cancels the recharge delay. With all
+        /// timers at zero, the next OnUpdate hides the shield bubble and the indicator, resets
+        /// AccuracyMult and makes the player visible, without the stealth poof because hadStealth
+        /// is false.
         /// </summary>
         public void ClearPowerUps()
         {
             StopAllSounds();
             RunAmount = 1;
+            _isExhausted = false;
+            _runRechargeDelayTimer = TimeSpan.Zero;
             AccuracyPowerUpTimer = TimeSpan.Zero;
             ShieldPowerUpTimer = TimeSpan.Zero;
             StealthPowerUpTimer = TimeSpan.Zero;
@@ -629,12 +654,14 @@
         /// </summary>
         public void ProcessInput(GameController controller, GameTime gameTime)
         {
-            // Releases a held trigger so an inactive player stops firing, then ignores all other
-            // input, leaving the camera and animation as they were.
+            // Releases a held trigger so an inactive player stops firing and ends any sprint so
+            // stamina stops draining, then ignores all other input, leaving the camera and
+            // animation as they were.
             if (!IsActive)
             {
                 if (Gun.TriggerState)
                     Gun.PullTrigger(false);
+                IsSprinting = false;
                 return;
             }
             if (controller.PressedButtons.X == ButtonState.Pressed)
@@ -656,9 +683,13 @@
             float lookX = controller.CurrentState.ThumbSticks.Right.X;
             float moveZ = controller.CurrentState.ThumbSticks.Left.X;
 
-            IsSprinting = false;
-            if (controller.CurrentState.Triggers.Left>0.5f)
-                IsSprinting = true;
+            // Sprinting needs the left trigger, a stick deflection outside UpdateAnimation's 0.1
+            // dead zone and a player who is not exhausted, so holding the trigger while standing
+            // still no longer burns stamina.
+            float moveMag = Math.Max(Math.Abs(moveX), Math.Abs(moveZ));
+            IsSprinting = controller.CurrentState.Triggers.Left > 0.5f
+                && moveMag >= 0.1f
+                && !_isExhausted;
             Angle a = Angle.FromDegrees(180);
             // lookX × |lookX| keeps the sign but softens small deflections. Full stick turns 180°
             // per second, and half stick 0.25 × 180 = 45° per second.
@@ -726,7 +757,8 @@
 
 
             // Base 1.25, plus up to 2 scaled by stamina while sprinting, doubled by the speed
-            // power-up. A half-stamina sprint gives 2.25, or 4.5 with the power-up.
+            // power-up. A half-stamina sprint gives 2.25, or 4.5 with the power-up. An exhausted
+            // player is not sprinting and gets only the base.
             SpeedMult = 1.25f;
             if (IsSprinting)
                 SpeedMult += RunAmount * RunMultiplier;
@@ -884,17 +916,33 @@
                 }
             }
             #endregion
-            // One second of sprinting from full leaves 0.9. One second of rest adds 0.2, clamped
-            // to 0–1.
+            // One second of sprinting from full leaves 0.9 and reloads the 1 s recharge delay.
+            // Emptying the bar makes the player exhausted. When not sprinting the delay counts
+            // down first, then each second of rest adds 0.2, clamped to 1, and exhaustion ends
+            // once stamina is back to SprintRecoverAmount.
             if (IsSprinting)
             {
                 RunAmount -= (float)(gameTime.ElapsedGameTime.TotalSeconds / TotalRunTime.TotalSeconds);
-                RunAmount = Math.Max(0, RunAmount);
+                _runRechargeDelayTimer = RunRechargeDelay;
+                if (RunAmount <= 0)
+                {
+                    RunAmount = 0;
+                    _isExhausted = true;
+                    IsSprinting = false;
+                }
+            }
+            else if (_runRechargeDelayTimer > TimeSpan.Zero)
+            {
+                _runRechargeDelayTimer -= gameTime.ElapsedGameTime;
+                if (_runRechargeDelayTimer < TimeSpan.Zero)
+                    _runRechargeDelayTimer = TimeSpan.Zero;
             }
             else
             {
                 RunAmount += (float)(gameTime.ElapsedGameTime.TotalSeconds / RunChargeTime.TotalSeconds);
                 RunAmount = Math.Min(1, RunAmount);
+                if (_isExhausted && RunAmount >= SprintRecoverAmount)
+                    _isExhausted = false;
             }
             // The bubble shows while the timer stays non-negative after the subtraction. Once it
             // goes negative the timer clamps to zero, and the bubble and its loop stop.
